DF_EdgePoint always merges, orders and picks from its candidate regions, even when there is only one and none of that work can affect the result. A lone candidate should be measured without that overhead, since this runs for every edge point. Returned positions must stay exactly as they are.

After the edge search, the code counts the candidates into hv_RegionNum and then makes no use of that count in the steps that follow. It builds ho_RegionUnion with Union1 and takes its area, only to learn whether any candidate holds pixels. If that area is above zero, the candidates are ordered by first point and SelectObj keeps number 1. With one candidate, the union has the same pixels as the region itself, there is nothing to order, and the first object is the only one. These calls build new region objects that say nothing new. The C1_ChipEdgeLines code calls DF_EdgePoint with a selected region and a gray image, so it probably runs several times per chip and the waste repeats.

The count is already paid for, so I let it decide. When hv_RegionNum is 1, AreaCenter runs directly on ho_Region, and the ordering and selection are both skipped. I considered dropping the union for every count and summing the areas of the individual regions. That would make the zero-candidate case depend on how the operators and the sum treat empty tuples, and I don't want to change that path. Any count other than 1 therefore still goes through Union1, and any count above 1 is still ordered and selected as today.

Take one candidate of 40 pixels. Today Union1 produces a second 40-pixel region, hv_Area1 becomes 40, and the ordering and selection hand back the same region. With the new lines hv_Area1 is 40 straight from ho_Region, which is left as it is, so the centroid cannot move. Take three separate candidates of 10, 0 and 5 pixels: the union area is 15 before and after, and the same ordering and selection follow.

A single empty region gives area 0 on both routes and still reaches the corner fallback. ho_RegionUnion may now keep its initial empty object, which is probably harmless because it is initialised up front and released on exit; that is worth checking. Tests should pin the returned point for one non-empty candidate, one empty candidate, no candidates, and several candidates with hv_AmpThr both positive and non-positive.

@@ -419,14 +419,24 @@
       }
       hv_RegionNum.Dispose();
       HOperatorSet.CountObj(ho_Region, out hv_RegionNum);
-      ho_RegionUnion.Dispose();
-      // The union's area tells whether any candidate holds pixels; no candidates, or only empty
-      // ones, give 0 and lead to the corner fallback.
-      HOperatorSet.Union1(ho_Region, out ho_RegionUnion);
       hv_Area1.Dispose(); hv_Area2.Dispose(); hv_Area3.Dispose();
-      HOperatorSet.AreaCenter(ho_RegionUnion, out hv_Area1, out hv_Area2, out hv_Area3);
+      // The total area tells whether any candidate holds pixels; no candidates, or only empty
+      // ones, give 0 and lead to the corner fallback. A single candidate is its own union, so
+      // it is measured directly.
+      if ((int)(new HTuple(hv_RegionNum.TupleEqual(1))) != 0)
+      {
+        HOperatorSet.AreaCenter(ho_Region, out hv_Area1, out hv_Area2, out hv_Area3);
+      }
+      else
+      {
+        ho_RegionUnion.Dispose();
+        HOperatorSet.Union1(ho_Region, out ho_RegionUnion);
+        HOperatorSet.AreaCenter(ho_RegionUnion, out hv_Area1, out hv_Area2, out hv_Area3);
+      }
       if ((int)(new HTuple(hv_Area1.TupleGreater(0))) != 0)
       {
+        // A single candidate needs neither ordering nor selection.
+        if ((int)(new HTuple(hv_RegionNum.TupleGreater(1))) != 0)
         {
         HObject ExpTmpOutVar_0;
         // Candidates are ordered by each region's first point along hv_SortOrDER, and SelectObj
@@ -436,6 +446,7 @@
         ho_Region.Dispose();
         ho_Region = ExpTmpOutVar_0;
         }
+        if ((int)(new HTuple(hv_RegionNum.TupleGreater(1))) != 0)
         {
         HObject ExpTmpOutVar_0;
         HOperatorSet.SelectObj(ho_Region, out ExpTmpOutVar_0, 1);
